Every barcode image we render stays in the disk cache for ten days, and whoever builds the image source has no say in that. Ten days suits a membership number that never changes. It is wasteful for a code that is shown once or replaced within hours, because each one leaves a file behind. Let the creator of a barcode image source choose how long its image is kept on disk, including not at all, and refuse a negative lifetime. Anyone who states no preference must keep today's ten days, and already cached barcodes must still be found.

The lifetime of a cached barcode is a literal today: `CreateBarcode` passes `TimeSpan.FromDays(10)` to `AddToSavingQueueIfNotExistsAsync`, and the constructor accepts only a code, a width, a height and a format. Nothing the caller supplies reaches that argument. The lookup through `TryGetStreamAsync` is just as fixed, since it runs on every request. A caller with a short-lived code therefore gets a ten-day file it will probably never read again, and its only way around that is to stop using this class.

The lifetime belongs to the code being drawn, and the one who knows about the code is whoever constructs the source. So I make it an optional last constructor argument. A `TimeSpan` cannot be a compile-time constant, so the parameter is a nullable `TimeSpan?` defaulting to null, and null resolves to a static ten-day default. The barcode control in the app constructs the source with code, width, height and format, and that call keeps compiling and keeps its ten days. A settable property would also work, but the stream delegate could then run before or after the value is set, while the constructor fixes it along with the other inputs.

Zero needs a deliberate meaning. Handing a zero duration to the disk cache leaves the result to the library: it might write a file and expire it later, which is the very file the caller wanted to avoid. I would rather decide it here, so zero means the disk cache is neither read nor written. Skipping only the write would be half an answer, because a source that asks for no caching could still be served a file stored earlier by another source for the same barcode.

With zero, the barcode is rendered on every request that reaches `CreateBarcode`, which is the price of the choice and belongs in the parameter's documentation. I keep the byte copy on that path too. It is tempting to return the service's stream directly when nothing is saved, but I do not know where that stream is positioned when it comes back. Going through `ToByteArray` and a fresh `MemoryStream` gives the consumer the same kind of stream as any other freshly rendered barcode.

A negative lifetime has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` for it. Treating it as zero would hide an arithmetic slip, such as an expiry time subtracted the wrong way round, behind an image that looks fine. Throwing in the constructor puts the failure where the wrong value was supplied, not inside an asynchronous stream request where it would be harder to trace.

The other question is whether the lifetime should be part of `Key`. I leave it out. The key describes what changes the image, and the lifetime does not change a pixel. Adding it would also orphan every barcode already on disk and store the same picture twice for two lifetimes. The consequence is that the first stored entry wins: the save only happens if no entry exists, so a later source with another lifetime does not alter an entry that is already there. That deserves a sentence in the documentation, as does the fact that the setting covers the disk only, since the library may still reuse an image in memory under the same key.

Take code 123 as CODE_128 at 300 by 100. Its key is "123_CODE_128_300_100". At present, a miss renders it and queues the bytes for ten days, whatever the caller would like. Afterwards the same four arguments do exactly that, with the same key. With a lifetime of two hours added, a miss queues the same bytes under the same key for two hours. With `TimeSpan.Zero`, there is no lookup and no queued write, and the rendered bytes come straight back in a new stream.

Some comments have to move with the behaviour. The header says images are kept for ten days, which becomes only the default. The note beside the stream delegate says every request goes through the cache lookup, which stops being true for a zero lifetime. The cancellation token stays ignored, as that note already says; it is a separate matter.

Tests should pin down the default first: four arguments give a `CacheDuration` of ten days, and an explicit null gives the same. Next, an explicit lifetime should reach the disk cache unchanged, and two sources differing only in lifetime should have equal keys. A zero lifetime should call the barcode service on each request and leave the disk cache untouched, even when an entry for that key exists. Finally, a lifetime of minus one second should throw from the constructor. The cache cases probably need a substitute disk cache in the FFImageLoading configuration.

@@ -1,6 +1,7 @@
 /*
  * Provides Xamarin.Forms image sources that render a barcode for a code at a given size and
- * format. Rendered images are kept in FFImageLoading's disk cache for ten days.
+ * format. Rendered images are kept in FFImageLoading's disk cache for ten days, unless the
+ * creator of the source chooses another lifetime or, with a lifetime of zero, no disk caching.
  * BarcodeStreamCacheKeyFactory gives FFImageLoading the same key, so identical barcodes are reused
  * instead of being regenerated.
  */
@@ -23,8 +24,33 @@
 
         private readonly Services.IBarcodeStreamService _barcodeStreamService;
 
-        public BarcodeStreamImageSource(string code, int width, int height, BarcodeFormat barcodeFormat = BarcodeFormat.CODE_128)
+        private static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromDays(10);
+
+        /// <summary>
+        /// How long a newly rendered image is kept in the disk cache. Zero means that the disk
+        /// cache is neither read nor written.
+        /// </summary>
+        public TimeSpan CacheDuration { get; }
+
+        /// <summary>
+        /// Creates an image source for one barcode.
+        /// </summary>
+        /// <param name="cacheDuration">
+        /// Lifetime of the image in the disk cache, ten days if omitted. With
+        /// <see cref="TimeSpan.Zero"/> the barcode is rendered for every stream request. An entry
+        /// that is already stored keeps the lifetime it was stored with. Images that
+        /// FFImageLoading holds in memory are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
+        public BarcodeStreamImageSource(string code, int width, int height, BarcodeFormat barcodeFormat = BarcodeFormat.CODE_128, TimeSpan? cacheDuration = null)
         {
+            CacheDuration = cacheDuration ?? DefaultCacheDuration;
+
+            if (CacheDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheDuration), cacheDuration, "The cache duration must not be negative.");
+            }
+
             _code = code;
             _width = width;
             _height = height;
@@ -33,20 +59,25 @@
             _barcodeStreamService = DependencyService.Get<Services.IBarcodeStreamService>();
 
             // The stream delegate ignores the cancellation token, and every request goes through
-            // the cache lookup in CreateBarcode.
+            // CreateBarcode, which looks in the disk cache unless the lifetime is zero.
             Stream = (token) => CreateBarcode();
         }
 
         /// <summary>
         /// Combines all inputs that change the image, so different sizes or formats of one code are
         /// cached separately. For example, code 123 as CODE_128 at 300 by 100 gives the key
-        /// "123_CODE_128_300_100".
+        /// "123_CODE_128_300_100". The cache lifetime does not change the image and is left out, so
+        /// sources that differ only in lifetime share one entry.
         /// </summary>
         public string Key => $"{_code}_{_barcodeFormat}_{_width}_{_height}";
 
         private async Task<System.IO.Stream> CreateBarcode()
         {
-            System.IO.Stream cache = await ImageService.Instance.Config.DiskCache.TryGetStreamAsync(Key);
+            bool useDiskCache = CacheDuration > TimeSpan.Zero;
+
+            System.IO.Stream cache = useDiskCache
+                ? await ImageService.Instance.Config.DiskCache.TryGetStreamAsync(Key)
+                : null;
 
             System.IO.Stream stream;
 
@@ -54,12 +85,17 @@
             {
                 stream = _barcodeStreamService.CreateStream(_code, _width, _height, _barcodeFormat);
 
-                // Reading the bytes for the cache advances the stream, so a new stream over the
-                // same bytes is handed back.
+                // Reading the bytes advances the stream, so a new stream over the same bytes is
+                // handed back, whether or not they are cached.
                 var bytes = FFImageLoading.StreamExtensions.ToByteArray(stream);
-                // The write is only queued, so a request arriving right after this one may miss
-                // the cache and render the barcode again.
-                await ImageService.Instance.Config.DiskCache.AddToSavingQueueIfNotExistsAsync(Key, bytes, TimeSpan.FromDays(10), null);
+
+                if (useDiskCache)
+                {
+                    // The write is only queued, so a request arriving right after this one may miss
+                    // the cache and render the barcode again.
+                    await ImageService.Instance.Config.DiskCache.AddToSavingQueueIfNotExistsAsync(Key, bytes, CacheDuration, null);
+                }
+
                 stream = new System.IO.MemoryStream(bytes);
             }
             else
